Some print servers have no driver information to give, yet every printer source asks for it anyway. A lookup against such a server costs a pointless second request and a warning each time, and if that request throws, the caller loses printer details that have already been fetched. Let a concrete source declare that its server offers no driver information. Printer lookups there should then use the attributes alone, with the PersonalQ flag and VPS id left at their defaults and no warning, and the PersonalQ check should answer false without contacting the server. Sources that declare nothing must behave as they do today.

GetPrinterAsync always does two things inside one client callback: it awaits GetPrinterAttributes, then it awaits GetPrinterDriverInfo. Nothing short of overriding the whole method lets a concrete source influence the second step. The only accommodation for a server that cannot answer comes later, where a failed driver-info reply leaves IsPersonalQ and VPSID at their defaults and logs a warning. That suits an occasional failure, but it is a poor fit for a server that never has this information.

The cost is more than noise. The comment above the callback says that an exception thrown there is outside the try block and reaches the caller. So the tolerance for missing driver information covers only a reply with a failed status. If GetPrinterDriverInfo throws instead, attrsRsp already holds a complete answer, yet the caller gets an exception rather than a printer. The less important request can sink the more important one.

The class is the shared base for the concrete sources, and which kind of server sits behind a source is something the subclass knows. That makes a protected virtual property the natural place for the declaration. I call it SupportsDriverInfo and give it the value true, so a source that says nothing goes on sending both requests, and existing subclasses compile without being touched. A constructor parameter would also work, but the primary constructor is what each subclass has to call, and a fixed trait of a server type does not need to travel through it.

I consider catching exceptions around the driver-info call instead, so that a throw counts as a failed reply. It would rescue the attributes, but it would still spend the round trip on every lookup, and it would change what callers of ordinary sources get when a connection breaks halfway. It also guesses at a permanent trait from a momentary failure. An explicit declaration keeps the two apart: a server that ought to answer and does not still produces its warning.

I also think about deciding per printer URL rather than per source. The two lookups do not treat the URL alike, though: GetPrinterAsync rewrites the ipp and ipps schemes first, while IsPersonalQAsync passes the URL as given. A hook that receives the URL would see different strings for the same printer. A property avoids that trap. A source that fronts a mixture of servers gets no finer control from it, which I accept for now.

In GetPrinterAsync I read the property once into a local, queryDriverInfo, and use it in all three spots that depend on it: building the request, sending it and reading the reply. An override could compute its value, and a change between sending and reading would leave driverInfoRsp null just where the code wants to inspect it. With one read the three spots always agree. When the value is false, ippReq2 is null and is never passed to the client.

Take a source whose server replies to the attributes request with a printer named Q1 and to the driver-info request with a failed status. Today that is two requests, a VpsxPrinter with Printer set to Q1, IsPersonalQ and VPSID at their defaults, and one warning carrying statusCode, statusMessage and ippUrl. Once the source returns false from SupportsDriverInfo, it is one request and the same printer with the same two defaults, and the warning is gone. If the second call throws instead, today's outcome is an exception for the caller, and the declared source returns Q1.

For a source that keeps the default, take a successful driver-info reply whose PrinterType is PersonalQ. The comparison with PERSONALQ ignores case, so IsPersonalQ becomes true and VPSID takes the reply's VpsxID. The same statements run under the new condition, so the result is identical. A failed reply from such a source also still reaches the warning, with the same properties and the same text.

IsPersonalQAsync needs the same treatment, because its whole answer comes from the driver-info request. For a source that declares no support, the request can only fail, and the header comment says that failures inside its try block become a logged default result. Returning false up front gives that default without the network call and without an error entry. It also agrees with the flag that GetPrinterAsync leaves untouched, so the two lookups do not contradict each other.

There is one small side effect for sources that opt out. The early return comes before the URL is looked at, so a malformed URL given to IsPersonalQAsync yields false silently, where a declaring source would otherwise have logged the failure. I think that is right, since the answer does not depend on the URL in that case. GetPrinterAsync still builds the attributes request from the URL, so a malformed one still throws there.

Two comments would become untrue if left alone. The one above the callback says that both requests run one after the other, which now holds only when driver information is wanted. The header comment describes both requests as a matter of course, so it needs a sentence on the opt-out. The property's own documentation should also warn against using it for a server that merely fails now and then, because doing so would hide failures that are worth logging and would report PersonalQ printers as ordinary ones.

Tests should pin down both settings with a small concrete source and a fake client provider. With the default, they should check that both requests go out, that a successful reply fills IsPersonalQ and VPSID, and that a failed one logs the warning. With support declared absent, they should check that GetPrinterDriverInfo is never called, that the attributes still arrive in the result, that no warning appears, and that IsPersonalQAsync returns false without borrowing a client. A last case worth having is a fake whose driver-info call throws: the default source lets that exception out, and the opted-out source never triggers it.

@@ -5,7 +5,10 @@
  * the server's status string onto the model, and adds the PersonalQ flag and VPS id only when the
  * driver-info reply succeeds. IsPersonalQAsync sends only the driver-info request, built by the
  * same shared helper. Both turn failures inside their try blocks into a logged default result
- * rather than an exception.
+ * rather than an exception. A subclass whose print server has no driver information to give says
+ * so through SupportsDriverInfo. The driver-info request is then never sent: GetPrinterAsync
+ * works from the attributes alone, and IsPersonalQAsync answers false without contacting the
+ * server.
  */
 using TALMEVIO.IPP;
 using TALMEVIO.IPP.VPSX;
@@ -37,6 +40,19 @@
             {  "Diverted", VpsxPrinterStatus.Diverted }
         };
 
+        /// <summary>
+        /// Whether the print server behind this source answers driver-info requests. When a
+        /// subclass returns false, GetPrinterAsync sends only the printer-attributes request and
+        /// leaves IsPersonalQ and VPSID at their defaults, and IsPersonalQAsync returns false
+        /// without contacting the server.
+        /// </summary>
+        /// <remarks>
+        /// Return false only for a server that never has driver information. One that merely fails
+        /// now and then should keep the default, so that its failures are still logged and its
+        /// PersonalQ printers are still recognized.
+        /// </remarks>
+        protected virtual bool SupportsDriverInfo => true;
+
         public abstract Task<VpsxPrinterPage> GetPrinterPageAsync(VpsxPrinterPagingMask mask);
 
         public virtual async Task<VpsxPrinter> GetPrinterAsync(string ippurl)
@@ -44,18 +60,24 @@
             ippurl = ippurl.Replace("ipps://", "https://").Replace("ipp://", "http://");
 
             PrinterAttributesRequest ippReq = new(new Uri(ippurl));
-            GetPrinterDriverInfoRequest ippReq2 = BuildDriverInfoRequest(ippurl);
+
+            // Read once, so that sending the request and reading its reply always agree.
+            bool queryDriverInfo = SupportsDriverInfo;
+            GetPrinterDriverInfoRequest ippReq2 = queryDriverInfo ? BuildDriverInfoRequest(ippurl) : null;
 
             PrinterAttributesResponse attrsRsp = null;
             GetPrinterDriverInfoResponse driverInfoRsp = null;
 
-            // Both requests run one after the other in the same client callback. An exception
-            // thrown here, or by the Uri constructors above, is outside the try below and reaches
-            // the caller.
+            // The attributes request runs first, followed in the same client callback by the
+            // driver-info request if the server supports it. An exception thrown here, or by the
+            // Uri constructors above, is outside the try below and reaches the caller.
             await ippClientProvider.UseIppClientAsync(async client =>
             {
                 attrsRsp = await client.GetPrinterAttributes(ippReq);
-                driverInfoRsp = await client.GetPrinterDriverInfo(ippReq2);
+                if (queryDriverInfo)
+                {
+                    driverInfoRsp = await client.GetPrinterDriverInfo(ippReq2);
+                }
             });
 
             // Fallback returned from the catch: only Status is set, to Unknown.
@@ -83,20 +105,25 @@
                     Group = attrsRsp.Printer.Group
                 }.CalculateID();
 
-                // A failed driver-info reply does not fail the lookup: IsPersonalQ and VPSID keep
-                // their defaults and only a warning is logged.
-                if (driverInfoRsp.IsSuccess())
+                // Without driver-info support there is no reply to read: IsPersonalQ and VPSID
+                // keep their defaults, and nothing is logged because nothing went wrong.
+                if (queryDriverInfo)
                 {
-                    PrinterDriverInfo driverInfo = driverInfoRsp.PrinterDriverInfo;
-                    result.IsPersonalQ = "PERSONALQ".Equals(driverInfo?.PrinterType, StringComparison.OrdinalIgnoreCase);
-                    result.VPSID = driverInfo?.VpsxID;
-                }
-                else
-                {
-                    logger.WithProperty("statusCode", driverInfoRsp.StatusCode)
-                                .WithProperty("statusMessage", driverInfoRsp.StatusMessage)
-                                .WithProperty("ippUrl", ippurl)
-                                .LogWarning("Could not retrieve additional printer details (such as PersonalQ flag)");
+                    // A failed driver-info reply does not fail the lookup: IsPersonalQ and VPSID
+                    // keep their defaults and only a warning is logged.
+                    if (driverInfoRsp.IsSuccess())
+                    {
+                        PrinterDriverInfo driverInfo = driverInfoRsp.PrinterDriverInfo;
+                        result.IsPersonalQ = "PERSONALQ".Equals(driverInfo?.PrinterType, StringComparison.OrdinalIgnoreCase);
+                        result.VPSID = driverInfo?.VpsxID;
+                    }
+                    else
+                    {
+                        logger.WithProperty("statusCode", driverInfoRsp.StatusCode)
+                                    .WithProperty("statusMessage", driverInfoRsp.StatusMessage)
+                                    .WithProperty("ippUrl", ippurl)
+                                    .LogWarning("Could not retrieve additional printer details (such as PersonalQ flag)");
+                    }
                 }
 
                 return result;
@@ -111,6 +138,13 @@
 
         public async Task<bool> IsPersonalQAsync(string ippurl)
         {
+            // The answer comes from the driver info alone, so without it there is nothing to ask.
+            // This matches the default that GetPrinterAsync leaves in IsPersonalQ.
+            if (!SupportsDriverInfo)
+            {
+                return false;
+            }
+
             try
             {
                 // The URL is passed as given, without the scheme rewrite that GetPrinterAsync
